When a player clicks a lens in the portal setup puzzle, it jumps to its new angle in a single frame, so it is hard to see which way it turned or by how much. Designers need a per-stage setting for how long a lens takes to turn, in seconds. With a duration set, the lens turns visibly, further lens clicks are ignored until it settles, and only then is the light chain judged. Progress is still saved at the click. Ending, resetting, skipping or restoring mid-turn must not leave a lens crooked. Stages without a duration behave as they do now.

Both click handlers do their work in one go. MakeRotationToSpecifiedAngles writes the next list angle straight into the lens's eulerAngles, and MakeRotation calls RotateAround with the full _rotationAngle. Each then reads the z angle back, rounds it, stores it, publishes the state and calls CheckRotation. Nothing happens between the old angle and the new one, so the player sees a jump. For a puzzle that is about rotating things, the direction and size of the step are useful information that the screen never shows.

The need is therefore a duration that a designer can set on the stage. I make it a serialized float in seconds beside _rotationAngle, with 0 meaning the present snap. A stage that has never had the value set gets 0, so it keeps its feel without anyone touching it. A negative value falls on the same side of the check as 0 and also snaps.

The main design question is when the new angle becomes official. I keep that at the click. The handlers still rotate the transform, read back the rounded angle, store it and publish the state exactly as they do today; only afterwards is the lens put back at its starting angle and played forward. If the player leaves halfway through a turn, the published state already holds the result of the click. Storing the angle at the end would open a window in which a click was heard but not saved.

The chain check is different. The header says CheckRotation lights the correct leading part of the chain and raises completion when the last lens is lit. Running it at the click would light a lens that is still visibly at the wrong angle, and could finish the stage during the motion. So with a duration set it runs when the lens settles. One consequence is that a lens keeps whatever light it had until the turn ends, which is fine for a short movement. Completion also arrives later by the length of the turn.

Take a fixed step of 90 and a lens at 270. Today the click takes the transform to 360, which reads back as 0, stores 0 and checks the chain immediately. With a duration of 0.3 the stored value is also 0 and is published at the same point, but the transform goes back to 270 and runs up to 360 over 0.3 seconds. It is then set to the stored 0 and the chain is checked. With a duration of 0 the check follows the publish directly, as now.

Direction needs some care. For the fixed step I pass _rotationAngle itself as the amount to travel, so a step of 270 really sweeps 270 degrees rather than slipping back by 90. That is why I interpolate a plain z value instead of asking for a tween between two rotations, which would tend to choose the short way round and hide the sign of the step.

For the angle list there is no declared direction, so the short way is the natural reading, and Mathf.DeltaAngle gives it. With a list of 0, 90 and 180, a lens at 180 wraps to 0: the difference comes out as 180, and the lens runs from 180 to 360, continuing the way it was already going. A list step from 0 to 270 gives -90 and turns backwards by a quarter, which looks better than sweeping three quarters of a circle.

That half-turn case is also why I round the starting angle before using it. A transform that reads 179.99999 instead of 180 would produce a difference just past the halfway point, and DeltaAngle would flip its sign. The same wrap would then turn one way on one click and the other way on the next. Rounding to an integer matches how the stored angles are already made and keeps the direction stable.

While a lens is moving, a second click must not start another turn, because only one tween and one lens are tracked. Both handlers return early, before the click sound, when a turn is playing. I also hold LockController for the duration, since that is the class's way of blocking input while something animates. The lock probably already stops the clicks on its own, but how a lens responds to it still has to be checked, and the early return costs nothing. With no duration set the tracked tween is always null, so the guard never triggers.

Interruptions are the part most likely to go wrong. A running tween would keep writing angles over whatever a reset or a skip had just set. I put the cleanup at the top of CheckRotation: it kills the turn, sets the lens to the CurrentAngle in its LensInfo and releases the lock. A skip or a restored state also goes through CheckRotation, and probably assigns its angles first, so the lens lands on the new value and not the one the click was heading for.

Doing it there also means the end of a normal turn needs no path of its own. The tween's completion callback only calls CheckRotation, which clears the turn first. The turn's lock is then gone before the check takes any lock of its own, so the two never have to be untangled.

Two places need the same cleanup explicitly. Hiding for a reset turns the transforms back to StartAngle without a chain check, so a live tween would pull one lens away again; stopping the turn before that loop prevents it. EndStage only disables the lenses, so it also settles the moving one first. I deliberately do not run the check there: a stage that is being ended should not raise completion because its last turn was cut short.

I considered letting the tween be killed with its completion callback firing, which would save tracking the lens. That would run the chain check in the middle of ending or hiding the stage, with flower fades and possibly a completion event as side effects. Remembering the moving lens and setting its stored angle directly is quieter. It also makes every turn finish on the rounded integer that the chain is compared against.

The DorvaFen UI test stages this controller by name and gets the instant behaviour as long as its scene sets no duration. New tests should pin that with a duration the state is published at the click while completion waits for the lens to settle. They should also check that a second click mid-turn changes nothing, that hiding mid-turn leaves the lens at StartAngle, and that ending mid-turn leaves it at its stored angle with no completion raised. A last case should cover the 180 to 0 wrap, since its direction is the easiest thing to break later.

@@ -3,7 +3,8 @@
  * it. Light passes down the chain only while each lens in turn sits at its group's correct angle.
  * Init chooses once how every lens rotates: by the fixed _rotationAngle about its rotation point,
  * or through its group's list of angles. Each rotation stores the rounded z angle in the lens's
- * LensInfo and the matching State entry, publishes the state and calls CheckRotation.
+ * LensInfo and the matching State entry, publishes the state and calls CheckRotation: at once, or
+ * after the lens has visibly turned to its new angle when _rotationTime is set.
  * CheckRotation lights the correct leading part of the chain, darkens the rest and raises
  * completion when the last lens is lit.
  */
@@ -34,6 +35,20 @@
         [Tooltip("If angle = 0 then Lens rotationAngles should be specified")]
         private int _rotationAngle;
 
+        [SerializeField]
+        [Tooltip("Seconds a lens takes to turn after a click. If 0 the lens snaps to its new angle")]
+        private float _rotationTime;
+
+        /// <summary>
+        /// The turn now playing, or null while every lens is at rest.
+        /// </summary>
+        private Tween _lensTurn;
+
+        /// <summary>
+        /// The lens moved by _lensTurn; set and cleared together with it.
+        /// </summary>
+        private MmgPortalSetupLens _turningLens;
+
         /// <summary>
         /// Fade time for the flowers after a click or skip; restoring state uses 0 for an instant
         /// update.
@@ -85,6 +100,10 @@
 
         public override void EndStage(Action onComplete)
         {
+            // Settles a lens caught mid-turn without checking the chain, so ending the stage
+            // cannot raise completion.
+            StopLensTurn();
+
             foreach (var item in _lensSequence)
             {
                 item.GetLens.enabled = false;
@@ -119,6 +138,9 @@
         {
             if (isVisible == false)
             {
+                // A turn still playing would overwrite the start angle set below.
+                StopLensTurn();
+
                 foreach (var lighterGroup in _lensSequence)
                 {
                     // Hiding only turns the transforms back to StartAngle; LensInfo.CurrentAngle
@@ -188,6 +210,12 @@
 
         private void MakeRotationToSpecifiedAngles(int index)
         {
+            // Only one lens turns at a time; clicks during a turn are ignored.
+            if (_lensTurn != null)
+            {
+                return;
+            }
+
             AudioSystem.Instance.PlayEffectSound(_lensClick);
             LensGroup lensGroup = _lensSequence[index];
             MmgPortalSetupLens lens = lensGroup.GetLens;
@@ -204,6 +232,9 @@
             {
                 indexToRotate = 0;
             }
+
+            // Rounded, so that a half turn does not change direction with float noise.
+            int startAngle = Mathf.RoundToInt(lens.transform.eulerAngles.z);
 
             lens.transform.eulerAngles = new Vector3(0f, 0f, lensGroup.GetRotationAngles[indexToRotate]);
             // The angle is read back from the transform and rounded rather than copied from the
@@ -211,17 +242,25 @@
             _state.LensInfos[index].CurrentAngle = _lensSequence[index].GetLens.LensInfo.CurrentAngle = Mathf.RoundToInt(lens.transform.eulerAngles.z);
 
             OnStateUpdate?.Invoke(_state);
-            CheckRotation(TWEEN_TIME);
+            // The list gives no direction, so the lens turns the short way round.
+            FinishRotation(lens, startAngle, Mathf.DeltaAngle(startAngle, lensGroup.GetRotationAngles[indexToRotate]));
         }
 
         private void MakeRotation(int index)
         {
+            // Only one lens turns at a time; clicks during a turn are ignored.
+            if (_lensTurn != null)
+            {
+                return;
+            }
+
             AudioSystem.Instance.PlayEffectSound(_lensClick);
 
             MmgPortalSetupLens currentLens = _lensSequence[index].GetLens;
             Vector3 point = currentLens.GetRotationPoint.position;
 
             Transform rotationTransform = currentLens.transform;
+            int startAngle = Mathf.RoundToInt(rotationTransform.eulerAngles.z);
             // RotateAround also orbits the position, so restoring point + distance (taken before
             // the turn) keeps the lens in place and only its rotation changes, by _rotationAngle.
             var distance = rotationTransform.position - point;
@@ -230,15 +269,69 @@
 
             _state.LensInfos[index].CurrentAngle = _lensSequence[index].GetLens.LensInfo.CurrentAngle = Mathf.RoundToInt(_lensSequence[index].GetLens.transform.eulerAngles.z);
             OnStateUpdate?.Invoke(_state);
-            CheckRotation(TWEEN_TIME);
+            FinishRotation(currentLens, startAngle, _rotationAngle);
+        }
+
+        /// <summary>
+        /// Ends a click whose new angle is already stored and published. Without a rotation time
+        /// the chain is checked at once; otherwise the lens is put back to startAngle, turned by
+        /// turnAngle and the chain is checked when it settles.
+        /// </summary>
+        private void FinishRotation(MmgPortalSetupLens lens, int startAngle, float turnAngle)
+        {
+            if (_rotationTime <= 0f)
+            {
+                CheckRotation(TWEEN_TIME);
+                return;
+            }
+
+            LockController.Instance.Lock(this);
+
+            _turningLens = lens;
+            lens.transform.eulerAngles = new Vector3(0f, 0f, startAngle);
+
+            // The plain z value is tweened, so the lens keeps the sign and full size of the turn.
+            _lensTurn = DOTween.To(
+                    angle => lens.transform.eulerAngles = new Vector3(0f, 0f, angle),
+                    startAngle,
+                    startAngle + turnAngle,
+                    _rotationTime)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    CheckRotation(TWEEN_TIME);
+                });
+        }
+
+        /// <summary>
+        /// Ends the turn now playing, if any: the lens is set to its stored angle and the lock is
+        /// released. The chain is not checked here.
+        /// </summary>
+        private void StopLensTurn()
+        {
+            if (_lensTurn == null)
+            {
+                return;
+            }
+
+            _lensTurn.Kill();
+            _lensTurn = null;
+
+            _turningLens.transform.eulerAngles = new Vector3(0f, 0f, _turningLens.LensInfo.CurrentAngle);
+            _turningLens = null;
+
+            LockController.Instance.UnLock(this);
         }
 
         /// <summary>
         /// Walks the chain from the first lens; tweenTime sets how long the flowers fade, and
-        /// isReset hides the flowers of unlit lenses instantly.
+        /// isReset hides the flowers of unlit lenses instantly. A turn still playing is ended
+        /// first.
         /// </summary>
         private void CheckRotation(float tweenTime, bool isReset = false)
         {
+            StopLensTurn();
+
             for (int i = 0; i < _lensSequence.Length; i++)
             {
                 // The first wrong lens turns off the rays and light for itself and every later
